If the saved configuration holds a claim or statement file type that the page's list does not offer (anything other than -1, 0 or 1), the configuration page throws as soon as it loads that account. The user cannot open the page, fix the value or pick another account. Such a value can come from a downloaded or hand-edited file.

The page should still open and show the account. The file type list should be left blank, and the user should be told which tab holds an unknown type. Saving without picking a type should write the stored value back unchanged.

Today `ClaimFileType` and `StatementFileType` map straight onto `SelectedIndex` of the two file type combo boxes. Each list has two items, "Plain files" and "KWApex spool files". A combo box accepts -1 (no selection) and the indexes of its items, and throws `ArgumentOutOfRangeException` for anything else. The doc comment on `ClaimFileType` already admits this: a stored value other than -1, 0 or 1 makes ComboBox throw when it is shown.

The presenter probably pushes stored values through these setters when `LoadPage` runs. That happens from the `Load` handler, from `SelectedIndexChanged` on the client list, from `RetrieveConfiguration` and from `RemoveAccount`. So one bad value in one account has several effects. The form fails while loading, switching to that client fails, and retrieving a configuration from the service that holds such a value fails right after the file has been replaced. The value only has to be an integer outside the list. It may come from a file edited by hand or from a configuration written by something that knows more file types than this page.

I see two ways to soften this that the code itself suggests. One is to clamp the value, for example to 0, so the list shows plain files. That hides a real setting behind a guess. The next Save would then silently turn a KWApex-style or future type into plain files and upload that for the account.

The other way is to leave the list blank (-1) and have the getter return what the list shows. That avoids the exception, but saving would write -1 and lose the stored value just as surely.

I prefer a third way. The list shows no selection, a note on the tab says what happened, and the getter hands back the stored value unchanged until the user actually picks a type. That keeps the stored format untouched: whatever number was in the file goes back into it.

The state belongs with the controls it describes, so `FileFields` grows the logic. It gets a private `int?` holding a stored type outside the list, plus `GetFileType` and `SetFileType`. The setter accepts any value from -1 up to `FileType.Items.Count - 1` as before. For such a value it clears the kept value and selects that index. For any other value it keeps the value and sets the selection to -1.

The getter returns the kept value only while the selection is -1. In every other case it returns `SelectedIndex` as today. The two form properties become one-line calls to these methods, and their doc comment changes, because it would otherwise still claim the setter throws.

The user can change the selection between load and save. Since the list is `DropDownList`, the only way is to pick item 0 or 1. So I hook `SelectedIndexChanged` in the `FileFields` constructor: when the new index is not -1, the kept value is dropped. After that the getter returns the picked index.

Setting `SelectedIndex` to -1 from inside `SetFileType` also raises that event. This is harmless, because the handler only clears on a real selection, and the kept value is assigned before the selection changes.

Setting the same index again raises no event. For that reason `SetFileType` refreshes the note itself rather than relying on the handler.

Two things make the situation visible. First, a label row sits under the "File type" row on each tab. It is added through `AddRow(panel, "", ...)` like the checkboxes, so it stays in the control column and the two-column flow of later rows is not shifted. Its text is empty unless a kept value exists.

Second, the tab may not be the one on screen, so `LoadPage` also calls a small report method after the presenter has filled the page. If either tab holds a kept value, that method shows one message through `OneTouchUtil.DisplayErrorMessageBox(this, ..., "Configuration")`, the same call and caption `SaveConfiguration` already uses for validation errors. The message prefixes each line with "Claims: " or "Statements: ".

Take an account whose claim file type is stored as 2 and whose statement type is 1. Today, loading it throws in the `ClaimFileType` setter and the page never appears. With the new lines, the claims list shows nothing and the tab note reads "the stored file type 2 is not one this page offers; it is kept unless another type is picked." A message repeats it after the page loads. `ClaimFileType` reads 2 and `StatementFileType` reads 1, so a Save without touching the list writes 2 back.

If the user instead picks "KWApex spool files" on the claims tab, the handler drops the 2, the note clears and `ClaimFileType` reads 1. For values inside the range, such as 0, 1 or -1, nothing differs from today. The same `SelectedIndex` is set, the getter returns it, and no note or message appears. Assigning `StatementFileType` 1 and reading back `ClaimFileType` 1 after a retrieve behave as before.

I need to be careful with edge cases. Negative values below -1, such as -5, are outside the range just like 7, and are kept the same way. An explicit -1 is a valid value and clears any kept one, so no stale number survives after the presenter deliberately blanks the list.

When the page switches to no client, `SetPageKWApexValues(null)` may or may not set the file types; that still has to be checked. If it leaves them alone, a kept value from the previous account stays on the page, just as a valid selection from the previous account stays today. The message then still describes what the page holds, and a Save would store that value on the new account, which is consistent with how valid selections already carry over.

Validation is the presenter's concern. If `ValidatePageRequiredFields` checks the file type, it probably reads it through the property and so sees the kept value, which is the honest answer.

No caller-facing names change. `ClaimFileType` and `StatementFileType` keep their types and getters, and the `NewPanel` and `AddRow` helpers that the account popup uses are untouched. The header comment gains a sentence about the new behaviour, and the `_claims` field gets a note that each `FileFields` keeps such a value.

A test should cover the out-of-range cases. Assigning `ClaimFileType = 2` should not throw, should read back 2, and should leave `SelectedIndex` at -1. After that, assigning 1 should read 1. A value of -5 should behave like 2. A saved configuration holding an unknown statement type should survive `SaveConfiguration` with that number unchanged in the written file.

@@ -5,7 +5,8 @@
  * from Configuration, but loads field values only on the Load event. Retrieving, saving and
  * removing follow one order: change the configuration through the presenter, write the file,
  * rebuild the client list with the right selection, then reload the page. Picking another client
- * in the list reloads the page from that account.
+ * in the list reloads the page from that account. A stored file type that the page's list does not
+ * offer is shown as no selection, reported, and kept as it was stored unless another type is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         private readonly TextBox _sessionId;
         private readonly CheckBox _isDefault;
         private readonly TextBox _browserPath;
+        /// <summary>
+        /// Each keeps a stored file type its list does not offer, so loading such an account does
+        /// not fail and saving it writes the value back.
+        /// </summary>
         private readonly FileFields _claims;
         private readonly FileFields _statements;
         /// <summary>
@@ -125,13 +130,14 @@
         public bool ClaimDeleteAfterUpload { get { return _claims.DeleteAfterUpload.Checked; } set { _claims.DeleteAfterUpload.Checked = value; } }
         public string ClaimFileLocation { get { return _claims.FileLocation.Text; } set { _claims.FileLocation.Text = value; } }
         /// <summary>
-        /// The file type is the list index, so a stored value other than -1, 0 or 1 makes ComboBox
-        /// throw when it is shown.
-        /// </summary>
-        public int ClaimFileType { get { return _claims.FileType.SelectedIndex; } set { _claims.FileType.SelectedIndex = value; } }
+        /// The file type is the list index. A stored value other than -1, 0 or 1 cannot be shown,
+        /// so the list is left with no selection and the value is kept, and read back unchanged,
+        /// until another type is picked.
+        /// </summary>
+        public int ClaimFileType { get { return _claims.GetFileType(); } set { _claims.SetFileType(value); } }
         public bool StatementDeleteAfterUpload { get { return _statements.DeleteAfterUpload.Checked; } set { _statements.DeleteAfterUpload.Checked = value; } }
         public string StatementFileLocation { get { return _statements.FileLocation.Text; } set { _statements.FileLocation.Text = value; } }
-        public int StatementFileType { get { return _statements.FileType.SelectedIndex; } set { _statements.FileType.SelectedIndex = value; } }
+        public int StatementFileType { get { return _statements.GetFileType(); } set { _statements.SetFileType(value); } }
 
         public string ClaimKWEOLCharacters { get { return _claims.EOLCharacters.Text; } set { _claims.EOLCharacters.Text = value; } }
         public bool ClaimKWIsMarkerStringBeg { get { return _claims.MarkerStringBeg.Checked; } set { _claims.MarkerStringBeg.Checked = value; } }
@@ -259,6 +265,28 @@
             {
                 _presenter.SetPageKWApexValues(null);
             }
+            ReportUnknownFileTypes();
+        }
+
+        /// <summary>
+        /// Tells the user once per load when either tab holds a file type its list does not offer,
+        /// so the blank selection is not mistaken for a lost setting.
+        /// </summary>
+        private void ReportUnknownFileTypes()
+        {
+            var notes = new List<string>();
+            if (_claims.HasUnknownFileType)
+            {
+                notes.Add("Claims: " + _claims.DescribeUnknownFileType());
+            }
+            if (_statements.HasUnknownFileType)
+            {
+                notes.Add("Statements: " + _statements.DescribeUnknownFileType());
+            }
+            if (notes.Count > 0)
+            {
+                OneTouchUtil.DisplayErrorMessageBox(this, string.Join("\n", notes.ToArray()), "Configuration");
+            }
         }
 
         private void ShowClients(ApexClient current)
@@ -330,6 +358,10 @@
             public readonly CheckBox DeleteAfterUpload;
             public readonly TextBox FileLocation;
             public readonly ComboBox FileType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
+            /// <summary>
+            /// Explains on the tab a stored file type the list does not offer; empty otherwise.
+            /// </summary>
+            public readonly Label UnknownFileTypeNote = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             public readonly TextBox SpoolFolder;
             public readonly TextBox EOLCharacters;
             public readonly TextBox MarkerString;
@@ -340,6 +372,11 @@
             public readonly TextBox IndexOffset;
             public readonly TextBox DataKey;
             public readonly TextBox DataOffset;
+            /// <summary>
+            /// A stored file type outside the list, kept so that saving writes it back unchanged;
+            /// null while the list shows the stored type.
+            /// </summary>
+            private int? _unknownFileType;
 
             /// <summary>
             /// Adds the rows in order to the given tab's panel; the order here is the order on
@@ -353,6 +390,17 @@
                 FileType.Items.AddRange(new object[] { "Plain files", "KWApex spool files" });
                 FileType.SelectedIndex = 0;
                 AddRow(panel, "File type", FileType);
+                // The empty label keeps the note in the control column, under the list it explains.
+                AddRow(panel, "", UnknownFileTypeNote);
+                // Picking a type in the list replaces a stored type the list does not offer.
+                FileType.SelectedIndexChanged += (s, e) =>
+                {
+                    if (FileType.SelectedIndex != -1)
+                    {
+                        _unknownFileType = null;
+                    }
+                    UpdateUnknownFileTypeNote();
+                };
                 SpoolFolder = AddText(panel, "KWApex spool folder");
                 EOLCharacters = AddText(panel, "End of line characters");
                 MarkerString = AddText(panel, "Marker string");
@@ -364,6 +412,51 @@
                 DataKey = AddText(panel, "Data key");
                 DataOffset = AddText(panel, "Data offset");
             }
+
+            public bool HasUnknownFileType { get { return _unknownFileType.HasValue; } }
+
+            /// <summary>
+            /// The stored file type: the list index, or the kept value the list does not offer.
+            /// </summary>
+            public int GetFileType()
+            {
+                if (FileType.SelectedIndex == -1 && _unknownFileType.HasValue)
+                {
+                    return _unknownFileType.Value;
+                }
+                return FileType.SelectedIndex;
+            }
+
+            /// <summary>
+            /// Selects the type at that index; -1 clears the selection. Any other value outside the
+            /// list clears it too and is kept to be read back, instead of letting ComboBox throw.
+            /// </summary>
+            public void SetFileType(int value)
+            {
+                if (value >= -1 && value < FileType.Items.Count)
+                {
+                    _unknownFileType = null;
+                    FileType.SelectedIndex = value;
+                }
+                else
+                {
+                    _unknownFileType = value;
+                    FileType.SelectedIndex = -1;
+                }
+                // Setting an index that is already selected raises no event, so the note is
+                // refreshed here as well.
+                UpdateUnknownFileTypeNote();
+            }
+
+            public string DescribeUnknownFileType()
+            {
+                return "the stored file type " + _unknownFileType + " is not one this page offers; it is kept unless another type is picked.";
+            }
+
+            private void UpdateUnknownFileTypeNote()
+            {
+                UnknownFileTypeNote.Text = HasUnknownFileType ? DescribeUnknownFileType() : "";
+            }
         }
     }
 }
